A field view model can say that one of its properties has just changed, but not whether the field as a whole still matches what was loaded. Adding or removing an accepted value in place goes unannounced by the view model. A screen therefore cannot warn about unsaved edits or offer to drop them.

The view model should support the platform's standard revertible change tracking contract. A freshly loaded field reports no changes, undoing an edit by hand clears the state, in-place list edits count, and the changed state is bindable. Existing notifications keep working. Using this in the screens is separate work.

What the class offers today is a stream of separate notifications. OnPropertyChanged takes a name, copies the delegate and calls it, and that is all it does. Nothing remembers what the values were when the field was loaded, so a screen wanting to know whether there is anything to save has to keep its own copy of every property and compare them itself.

The accepted values are the worst part of this. The AcceptedValues setter compares references, and its own comment admits that changes inside the current collection never pass through it. An item added to the list of a loaded dropdown field therefore leaves the view model silent, and someone who only listens to its PropertyChanged concludes that nothing happened.

The need is a single answer to one question: does this field differ from its last accepted state? The platform already has a contract for that in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges, so I implement that instead of inventing names that each caller has to learn.

The cheap version would be a flag that OnPropertyChanged sets to true and AcceptChanges clears. I decide against it because it never goes back on its own: someone who types a different name and then types the old one again would still be warned about unsaved edits. Keeping a snapshot of the accepted values and comparing against it gives the correct answer in both directions, and the same snapshot is what RejectChanges needs anyway.

The snapshot holds the nine values as they stand, with the accepted values copied into an array. The copy matters. If it held the live collection, an in-place addition would alter both sides of the comparison and no difference would ever appear. A blank snapshot has null strings, false flags, the default type and no list, which is also how a view model starts before anything is set, so the field initialiser needs no special case.

GetViewModel is where a stored field becomes a view model, and it replaces the accepted values after FromModel has run. The baseline has to be taken after that replacement, just before the return. Taken any earlier, every loaded field would look edited as soon as it had a list. A view model built by hand with new keeps the blank baseline and counts as changed once a value is set. That suits ManageFieldsViewModel, which builds such instances for fields that probably have not been saved yet.

For the notification I recompute the state at the start of OnPropertyChanged, before the named event goes out. A handler reacting to a property then already reads the right IsChanged. UpdateIsChanged stores the new flag before it raises its own event, so the nested call through OnPropertyChanged finds no difference and stops there. The event for IsChanged fires only when the answer flips. This relies on the other setters storing the value first and then calling OnPropertyChanged, as the AcceptedValues setter does; the opening comment describes them that way, as far as I know the class.

In-place list edits need a subscription to CollectionChanged. The AcceptedValues setter is the right place to move it, because it already runs only when the reference differs: it detaches from the old collection, stores the new one and attaches to that. The handler refreshes IsChanged and does not raise an event for AcceptedValues, since the property still returns the same collection and listeners should not start rebinding a list that was not replaced.

Take a loaded field with accepted values A and B. Today, adding C to the collection raises nothing on the view model, and there is no member to ask. With the new code the handler compares A, B with A, B, C, IsChanged becomes true and PropertyChanged fires once with that name. Removing C makes the sequences equal again, so IsChanged returns to false with one more event. Had the caller used RejectChanges instead, AcceptedValues would be a new collection holding A and B.

The second example is a plain value. A field loaded with the name Severity is renamed to Priority: today a listener gets Name and nothing else. With tracking it gets IsChanged first and then Name, and IsChanged reads true. Setting Severity again gives the same pair of events and IsChanged reads false. The extra event is the one thing an existing listener may notice, and one that switches on the property name should simply pass over it.

RejectChanges assigns through the properties so that bound controls follow. For the list it assigns a fresh collection instead of clearing and refilling the current one, because CustomFieldViewModel takes field.AcceptedValues by reference and a refill would alter the dialog's list behind its back. If the list already matches, it is left alone, so rejecting an untouched field raises no events. On an instance that was never accepted the baseline is blank, so rejecting empties it; a caller should not offer that for a field it has just created, and I say so in the comment.

There are limits. Accepted values are compared with their own equality, in order, so a reordered list counts as changed. If an item's own text can be edited in place, that edit is probably missed, since the snapshot shares the items and the collection says nothing about it. Null and empty strings are different values here. Sharing a collection between two view models also means both are notified and the collection keeps both alive, which is harmless while they belong to the same screen.

The mapping helpers deserve a check. FromModel and ToModel probably match properties by name, and IsChanged has no setter, so it should be ignored when loading. I expect saving to skip it too if Field has no such member, but that has to be confirmed against the helper. The private snapshot and the flag are not public properties, so they should not concern it.

Tests should pin down that GetViewModel returns an instance with IsChanged false, both for a stored list and for a null one. They should cover a value changed and put back, an item added and removed in place, and a replaced collection whose predecessor no longer affects the flag. They should also check that AcceptChanges clears the flag while keeping the values, that RejectChanges restores every property and leaves a shared collection untouched, and that IsChanged is announced only when it flips.

@@ -5,10 +5,15 @@
  * ToModel<Field>(). Instances are compared by reference elsewhere: CustomFieldViewModel uses this
  * to skip the field being edited, and ManageFieldsViewModel uses it to find a field's position in
  * the list.
+ *
+ * The view model also remembers the values it had when they were last accepted. IsChanged tells
+ * whether the current values differ from those, and RejectChanges goes back to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Caliburn.PresentationFramework.Screens;
 using VersionOne.SDK.ObjectModel;
@@ -22,7 +27,7 @@
     /// <summary>
     /// View model class for field
     /// </summary>
-    public class FieldViewModel : INotifyPropertyChanged
+    public class FieldViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Private Fields
 
@@ -39,6 +44,12 @@
         /// </summary>
         private ObservableCollection<AcceptedValue> _acceptedValues;
         private string _value;
+        /// <summary>
+        /// Values that count as unchanged. Blank until AcceptChanges is called, which matches a
+        /// view model on which nothing has been set.
+        /// </summary>
+        private FieldSnapshot _snapshot = new FieldSnapshot();
+        private bool _isChanged;
         #endregion
 
         #region Public Properties
@@ -142,10 +153,18 @@
             {
                 // Compares references: a new collection with the same items still raises the
                 // event, while changes inside the current collection do not pass through this
-                // setter.
+                // setter. Those are followed through CollectionChanged and only affect IsChanged.
                 if (_acceptedValues != value)
                 {
+                    if (_acceptedValues != null)
+                    {
+                        _acceptedValues.CollectionChanged -= OnAcceptedValuesCollectionChanged;
+                    }
                     _acceptedValues = value;
+                    if (_acceptedValues != null)
+                    {
+                        _acceptedValues.CollectionChanged += OnAcceptedValuesCollectionChanged;
+                    }
                     OnPropertyChanged("AcceptedValues");
                 }
             }
@@ -167,6 +186,7 @@
 
         /// <summary>
         /// Maps a stored field onto a new view model; its accepted values become an observable copy.
+        /// The result starts out with IsChanged false.
         /// </summary>
         public static FieldViewModel GetViewModel(Field field)
         {
@@ -174,8 +194,127 @@
             // Replaces whatever FromModel set. A null list becomes an empty collection, so
             // bindings and later reloads always find a collection.
             viewModel.AcceptedValues = new ObservableCollection<AcceptedValue>(field.AcceptedValues ?? new AcceptedValue[0]);
+            // Must come last: everything set up to here is the stored state.
+            viewModel.AcceptChanges();
             return viewModel;
         }
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while any value differs from the last accepted ones. Putting the old value back
+        /// makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that count as unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _snapshot = FieldSnapshot.Take(this);
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. A view model that never accepted any becomes blank.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var snapshot = _snapshot;
+            Name = snapshot.Name;
+            SystemName = snapshot.SystemName;
+            IsDisplayable = snapshot.IsDisplayable;
+            IsEditable = snapshot.IsEditable;
+            IsDeletable = snapshot.IsDeletable;
+            Type = snapshot.Type;
+            ListType = snapshot.ListType;
+            Value = snapshot.Value;
+            if (!snapshot.HasSameAcceptedValues(AcceptedValues))
+            {
+                // The current collection may be shared with another view model, so it is replaced
+                // and not refilled.
+                AcceptedValues = snapshot.AcceptedValues == null
+                    ? null
+                    : new ObservableCollection<AcceptedValue>(snapshot.AcceptedValues);
+            }
+        }
+
+        private void OnAcceptedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = !_snapshot.Matches(this);
+            if (_isChanged != isChanged)
+            {
+                // Stored before the event, so the nested call from OnPropertyChanged ends here.
+                _isChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Copy of a field's values. The accepted values are copied as a list; the items
+        /// themselves are shared, so edits inside an item are not noticed.
+        /// </summary>
+        private class FieldSnapshot
+        {
+            public string Name;
+            public string SystemName;
+            public bool IsDisplayable;
+            public bool IsEditable;
+            public bool IsDeletable;
+            public FieldType Type;
+            public string ListType;
+            public AcceptedValue[] AcceptedValues;
+            public string Value;
+
+            public static FieldSnapshot Take(FieldViewModel source)
+            {
+                return new FieldSnapshot
+                {
+                    Name = source.Name,
+                    SystemName = source.SystemName,
+                    IsDisplayable = source.IsDisplayable,
+                    IsEditable = source.IsEditable,
+                    IsDeletable = source.IsDeletable,
+                    Type = source.Type,
+                    ListType = source.ListType,
+                    AcceptedValues = source.AcceptedValues == null ? null : source.AcceptedValues.ToArray(),
+                    Value = source.Value
+                };
+            }
+
+            public bool Matches(FieldViewModel other)
+            {
+                return Name == other.Name
+                    && SystemName == other.SystemName
+                    && IsDisplayable == other.IsDisplayable
+                    && IsEditable == other.IsEditable
+                    && IsDeletable == other.IsDeletable
+                    && Type == other.Type
+                    && ListType == other.ListType
+                    && Value == other.Value
+                    && HasSameAcceptedValues(other.AcceptedValues);
+            }
+
+            public bool HasSameAcceptedValues(ObservableCollection<AcceptedValue> values)
+            {
+                if (AcceptedValues == null || values == null)
+                {
+                    return AcceptedValues == null && values == null;
+                }
+                return AcceptedValues.SequenceEqual(values);
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -184,6 +323,9 @@
         // Create the OnPropertyChanged method to raise the event
         protected void OnPropertyChanged(string name)
         {
+            // Done first, so that handlers of the named property already read the right IsChanged.
+            UpdateIsChanged();
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
